In canvas output, a pattern fill with a view offset or view size moves or stretches the filled shape itself, and the shift carries over to its stroke and every later path. View settings should affect only the pattern, leaving all outlines where they belong.

The generated script scales the context, creates paternImage, scales back by the image size over w and h, and translates by the view offset when any view value is set. Only after that does it call beginPath and have HTMLCanvasWriteRegion trace and fill the shape. A canvas context applies its current transform to each point as the point is added, so the outline is moved along with the pattern. Nothing undoes the transform either, so whatever is drawn next on the same context inherits it.

Canvas semantics offer a clean way out: points already in the current path stay put when the transform changes, while a pattern fill style follows the transform in force when fill runs. So I trace the outline first, save the context, let the existing scale and translate calls run, fill, and restore. Wrapping the present sequence in save and restore alone is not enough: it stops the carry-over, but the fill still lands away from its own stroke. Subtracting the view offset from the points would not deal with the stretch from a view width.

Take a ViewX that converts to 48, with the other view values zero. The two scales cancel and the translate remains, so an outline point written at x 20 lands at 68, and a later path's point at 20 lands at 68 too. With the new order both land at 20, and only the pattern is shifted by 48. If Width converts to 96 and Width plus ViewWidth to 192, a net horizontal scale of 2 is left over; a point at 20 now goes to 40, and afterwards it stays at 20.

Tracing without painting means passing false for both flags to HTMLCanvasWriteRegion. I expect it to honour them independently, since it already gets fill without stroke, but that has to be checked in each factory. The fill call is then written here, so it must respect EvenOdd, or shapes with holes would fill solid. The plain createPattern branch sets no transform and keeps its beginPath and filled region. A test should pin that the outline comes before save, that fill comes after the translate, that restore follows fill, and that an EvenOdd path still gets the evenodd rule.

@@ -134,6 +134,12 @@
 					string wString = UserNumUtils.MakeString(w);
 					string hString = UserNumUtils.MakeString(h);
 					WriteLine(writer, "var paternImage;");
+					// The outline is traced before the context is transformed. Points keep the
+					// position they had when they were added, so the scale and translate below move
+					// only the pattern.
+					WriteLine(writer, "context.beginPath();");
+					factory.HTMLCanvasWriteRegion(this, writer, pathObject, false, false);
+					WriteLine(writer, "context.save();");
 					// This maps the loaded image's natural size onto w, or onto the converted
 					// Width+ViewWidth when a view width is set. For example, a Width of 72 with a
 					// 144-pixel image gives a scale of 96/144.
@@ -148,13 +154,17 @@
 					else
 						WriteLine(writer, string.Format("context.scale(imageBackground.width/{0}, imageBackground.height/{1});", wString, hString));
 					WriteLine(writer, "context.fillStyle = paternImage;");
+					// The fill has to run while the pattern transform is active. The restore then
+					// keeps that transform away from this path's stroke and from later paths.
+					WriteLine(writer, pathObject.EvenOdd ? "context.fill('evenodd');" : "context.fill();");
+					WriteLine(writer, "context.restore();");
 				}
 				else
 				{
 					WriteLine(writer, "context.fillStyle = context.createPattern(imageBackground, 'repeat');");
+					WriteLine(writer, "context.beginPath();");
+					factory.HTMLCanvasWriteRegion(this, writer, pathObject, true, false);
 				}
-				WriteLine(writer, "context.beginPath();");
-				factory.HTMLCanvasWriteRegion(this, writer, pathObject, true, false);
 				WriteBlockEnd(writer);
 			}
 			else
